Restarting the game inside a test leaves the first session running. The second session starts beside it, and the first is never shut down, even at cleanup. A restart should end the running session the way the game does on exit before starting the next one.

`Play.Start` builds a new `Host` over the same config folder and assigns it to `host`. It never calls `Quit` on the host it replaces. The constructor calls `Start` once with no host running, which is fine. A test that restarts the game by calling `play.Start()` a second time, as the job tests do before checking that one queued item survived, overwrites `host`. The first session is dropped without quitting. `Dispose` then quits only the newest host. Anything the plug-in probably does on quit, such as saving its config or removing its hooks, never runs for the first session. The restart therefore tests a crash-and-relaunch with two live sessions sharing static state, not an ordinary exit and relaunch.

The fix belongs in the helper, not in each test. A restart means "the game closed and opened again", so `Start` should quit whatever host is running before it creates the next one. `Dispose` needs the same step. Both go through one private method so that each host is quit exactly once. That method takes the running host, clears `host` first and only then calls `Quit`. If `Quit` throws during a restart, `Dispose` does not quit the same host again. On the first call from the constructor, `host` is still null, so nothing is quit.

Take a test that restarts once. Today it creates two hosts and quits one, the second. With the change, the first host is quit when `Start` is called again and the second is quit in `Dispose`, so both are quit once, in order. A test that never restarts behaves as before: one host, quit at disposal, then the folder is deleted. The shared `output` writer and the `read` offset are untouched, so `Do` and `All` still see the text of every session in sequence. The "Command cube hook installed." text from the first start is still in `All`.

A restart test should still find the queued item after `play.Start()`. It now does so after a real quit of the earlier session, which is the case players meet.

@@ -25,9 +25,20 @@
             Start(riskOfOptions);
         }
 
+        /// <summary>Starts the game; a game already running quits first, as it would on exit.</summary>
         public void Start(bool riskOfOptions = false)
         {
+            Quit();
             host = new Host(Path.Combine(AppContext.BaseDirectory, "catalog.txt"), Dir, riskOfOptions, output);
+        }
+
+        /// <summary>Quits the running game, if any, exactly once.</summary>
+        private void Quit()
+        {
+            if (host == null) return;
+            var running = host;
+            host = null;
+            running.Quit();
         }
 
         public CommandItemQueuePlugin Plugin => CommandItemQueuePlugin.Instance;
@@ -78,7 +89,7 @@
 
         public void Dispose()
         {
-            host.Quit();
+            Quit();
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
     }
